When rendering a polygon at a Dpi other than 96 fails partway, GetBitmap returns null but leaves the element holding its pixel-scaled sizes. A later render scales those values again, and anything that reads or saves the element sees wrong numbers. The element's settings should be the same after the call as before it, whether or not rendering succeeds. Failed renders should still return null.

At any Dpi other than 96, GetBitmap converts the sizes stored on the element to pixels in place and relies on a clone, srcElementClone, to put them back. The write-back is the last thing before return imgFinal, inside the same try as the drawing. If anything throws after scaling begins, control jumps straight to the catch, which returns null and never reaches the write-back. The caller gets the documented null, but the element has been silently altered.

Take an element with Dpi 192 and StrokeWidth 4, and suppose the conversion simply doubles at that resolution, which is probably the case. If drawing throws, today the method returns null and StrokeWidth stays at 8. A second attempt takes 8 as the original, so its clone holds 8 too, and even a successful second render puts back 8 rather than 4. With the restore guaranteed, the first failed call still returns null, StrokeWidth reads 4 afterwards, and the retry starts from the right number. A successful call gives the same bitmap and the same restored values as now.

The restore belongs in a finally on the existing try, since that covers success, failure during drawing, and failure halfway through the scaling itself. Repeating the assignments in the catch would also work, but two copies of a property list have to be kept in step. Drawing from a clone instead of the element would avoid mutation altogether, yet it touches every line of the drawing code that reads a scaled size, which is far more than this defect calls for. The finally needs the clone in scope, so its declaration has to move ahead of the try. The return value is settled before the finally runs, so putting the sizes back cannot affect the finished bitmap.

The clone reference is the only condition the restore needs. It stays null for the zero-size early return and at 96, and also when cloning itself throws, in which case nothing has been scaled yet. The extra comparison against Dpi says nothing more, so I drop it. If scaling stops partway, properties not yet converted are simply assigned the value they already have. One difference deserves a thought: an exception raised by the restore assignments would no longer be turned into null. They only hand back values the element held moments earlier, so I don't expect the setters to object.

A test should force a failure at a non-96 Dpi, for instance with a size too large for a bitmap to be allocated, then assert that the result is null and that StrokeWidth, Font.Size and TextMultiStrokeWidths equal what was set. Calling it twice pins down that nothing compounds. A companion case with a successful render at the same Dpi should check the same properties, and a zero Width should still give null with the settings untouched.

@@ -145,17 +145,20 @@
         /// <summary>
         /// Returns a new bitmap that the caller owns and must dispose. It returns null when the
         /// element has no area, or when any step throws, because the outer catch turns every
-        /// exception into null.
+        /// exception into null. In every case the element's own settings are the same after the
+        /// call as before it.
         /// </summary>
         Bitmap IBitmapRenderer.GetBitmap()
         {
+            // Declared outside the try so the finally block can read the original values from it.
+            // It stays null when nothing is scaled.
+            PolygonShapeElement srcElementClone = null;
+
             try
             {
                 // A zero width or height yields no image at all rather than a zero-sized bitmap.
                 if (this.Width == 0 || this.Height == 0)
                     return null;
-
-                PolygonShapeElement srcElementClone = null;
 
                 // At any resolution other than 96, the sizes stored on the element are converted
                 // to pixels in place, so the drawing code below works purely in pixels. The clone
@@ -295,9 +298,20 @@
                 if (imgPolygon != null)
                     imgPolygon.Dispose();
 
+                return imgFinal;
+            }
+            catch
+            {
+                // Any exception gives the same null result as the zero-size case.
+                return null;
+            }
+            finally
+            {
                 // Writes back each value the scaling block changed, reading it from the clone
-                // taken before scaling. Font.Size is written back whether or not it was scaled.
-                if (this.Dpi != 96 && srcElementClone != null)
+                // taken before scaling. This also runs when scaling or drawing throws, so a failed
+                // render does not leave pixel sizes on the element. Font.Size is written back
+                // whether or not it was scaled.
+                if (srcElementClone != null)
                 {
                     this.Font.Size = srcElementClone.Font.Size;
                     this.StrokeWidth = srcElementClone.StrokeWidth;
@@ -311,13 +325,6 @@
                     this.Roundness = srcElementClone.Roundness;                    
                     this.TextMultiStrokeWidths = srcElementClone.TextMultiStrokeWidths;
                 }
-
-                return imgFinal;
-            }
-            catch
-            {
-                // Any exception gives the same null result as the zero-size case.
-                return null;
             }
         }
 
